DataNR_dokumentu_1 is written in a dated C# style that buries very little logic. The update event is a hand-written accessor pair over a second private event, simple getters take four lines each, the change check wraps the whole setter body, and the FieldStack registration is a run of old anonymous methods. Please bring the class to the clearer idioms already used elsewhere in the program, so its notification and dirty-tracking rules can be read at a glance. This is readability only: public names, notification behaviour, null event args, dirty marking and registered behaviour must all stay exactly as they are.

The class does a small job, but its shape hides that. A reader who wants to know when subscribers are called has to go through a private event called handlerUpdate_NR_dokumentu_1, a public event called eventUpdate_NR_dokumentu_1 that forwards to it, and then a setter that tests and calls the private one. Two names stand for one list of subscribers, and nothing in the accessors justifies the split: add does a plain += and remove does a plain -=.

That forwarding is exactly what the language provides for a field-like event. Declaring eventUpdate_NR_dokumentu_1 directly gives the same public add and remove, and inside the class the same name can be tested against null and called. Outside the class it still accepts only subscription and unsubscription, so the Dostawa forms that attach and detach new EventHandler(BindControls) keep compiling and keep getting the same effect. Removal by an equal delegate works as before, because both forms end in the same delegate combination and removal. The private name disappears, which no other class can be relying on in ordinary code.

In the setter, everything happens inside one if block whose condition is that the stored field differs from the incoming value. The rule is really that an equal value means nothing to do, and the existing comment says it that way round. I prefer to turn the test into an early return on equality, followed by the three steps in their present order: store the value, set isDirty_NR_dokumentu_1, call the subscribers. The order matters, because a handler that reads the number or the flag while it runs must already see the new state.

Take a stored value of 5. Assigning 5 today makes the inequality false, so the field stays 5, the flag is untouched and no handler runs; with the early return the equality is true and the setter leaves at once, with the same result. Assigning 7 today stores 7, sets the flag to true and calls the handlers with this and null; afterwards the guard does not fire and the same three things happen in the same sequence. With no subscriber, both forms skip the call because of the null test.

The null passed as event args is slightly unusual, and EventArgs.Empty would be the more conventional choice. I leave it alone: a handler can observe the difference, and this work is not supposed to change what anyone receives. The remark about null currently sits in the setter, where someone about to subscribe is unlikely to look. Since the event becomes a single declaration, the remark belongs there as a summary, next to the one already on the dirty flag, and the setter comment can keep only the part about equal values.

The getters for FormatNR_dokumentu_1, NR_dokumentu_1 and NR_dokumentu_1_String each spread one return statement over four lines. Putting each on one line matches how the program already writes simple accessors, for example the v_P_NR_PZ property in Zatwierdzanie_faktury_2014. The properties stay virtual and return the same expressions, so an override, if one exists, is unaffected. The text getter still goes through the NR_dokumentu_1 property and not through the field, which keeps any overridden number visible in the text.

The registration is the heaviest part to read. It passes four anonymous methods, and the difference between the notifying write and the silent write comes down to whether the assignment target is NR_dokumentu_1 or field_NR_dokumentu_1. As lambdas, the four arguments stand almost directly under one another and that contrast becomes obvious. The comment about the silent write and its unboxing cast is still correct, so it stays just above the argument it describes.

Lambdas do need one check. An anonymous method without a parameter list converts to delegates with any ordinary parameters, while an empty lambda list only fits a delegate that takes none. The dirty query is already passed as an empty-list lambda in Tabletran, so that shape is in use, and the read delegate is probably parameterless as well; the build confirms it immediately if not. For the two writers I keep statement bodies in braces, so they remain plain void actions and cannot be taken for functions returning the assigned value.

The casts behave as they do now. A boxed int 12 passed to the notifying writer on a stored 5 unboxes to 12 and goes through the property, so the flag is set and handlers run; passed to the silent writer it only lands in the field. A boxed long 12 throws an InvalidCastException in either writer, before and after, because unboxing to int demands an exact int.

I could go further, with expression-bodied properties and a null-conditional invoke. Those need a newer language version than lambdas do, and I have no confirmation that the project builds with one. Lambdas and one-line accessors are known to be accepted here, and they already remove most of the noise, so I stop there.

Tests should pin down the behaviour and not the style. An equal assignment raises nothing and leaves the flag false; a different one raises once, with the instance as sender, null args, and the new value and a true flag already visible to the handler; an unsubscribed handler is no longer called. Through a registered FieldStack, the notifying writer should raise and mark dirty, the silent writer should do neither, and the dirty query should follow the flag when a caller sets it back to false.

@@ -19,46 +19,33 @@
         /// </summary>
         public bool isDirty_NR_dokumentu_1 = false;
 
-        private event EventHandler handlerUpdate_NR_dokumentu_1;
-        public event EventHandler eventUpdate_NR_dokumentu_1
-        {
-            add { handlerUpdate_NR_dokumentu_1 += value; }
-            remove { handlerUpdate_NR_dokumentu_1 -= value; }
-        }
+        /// <summary>
+        /// Raised after NR_dokumentu_1 is assigned a different value. The event args are null.
+        /// </summary>
+        public event EventHandler eventUpdate_NR_dokumentu_1;
 
         public virtual string FormatNR_dokumentu_1
         {
-            get
-            {
-                return format_NR_dokumentu_1;
-            }
+            get { return format_NR_dokumentu_1; }
         }
 
         public virtual int NR_dokumentu_1
         {
-            get
-            {
-                return field_NR_dokumentu_1;
-            }
+            get { return field_NR_dokumentu_1; }
             set
             {
                 // Equal values are skipped entirely, so re-assigning the current number neither
-                // dirties the object nor calls subscribers. Subscribers receive null as the event
-                // args.
-                if (field_NR_dokumentu_1 != value)
-                {
-                    field_NR_dokumentu_1 = value;
-                    isDirty_NR_dokumentu_1 = true;
-                    if (handlerUpdate_NR_dokumentu_1 != null) handlerUpdate_NR_dokumentu_1(this, null);
-                }
+                // dirties the object nor calls subscribers.
+                if (field_NR_dokumentu_1 == value) return;
+
+                field_NR_dokumentu_1 = value;
+                isDirty_NR_dokumentu_1 = true;
+                if (eventUpdate_NR_dokumentu_1 != null) eventUpdate_NR_dokumentu_1(this, null);
             }
         }
         public virtual string NR_dokumentu_1_String
         {
-            get
-            {
-                return NR_dokumentu_1.Str(format_NR_dokumentu_1);
-            }
+            get { return NR_dokumentu_1.Str(format_NR_dokumentu_1); }
             set
             {
                 // Text is turned into an int by ValInt with no range and 0 as its extra argument,
@@ -78,24 +65,12 @@
         public virtual void Register(FieldStack reflect, string name)
         {
             reflect.Register(name, null, typeof(int),
-                delegate
-                {
-                    return NR_dokumentu_1;
-                },
-                delegate(object val)
-                {
-                    NR_dokumentu_1 = (int)val;
-                },
-                delegate(object val)
-                {
-                    // Writes without notification or dirty marking. The unboxing cast throws
-                    // unless val is a boxed int.
-                    field_NR_dokumentu_1 = (int)val;
-                },
-                delegate
-                {
-                    return isDirty_NR_dokumentu_1;
-                }
+                () => NR_dokumentu_1,
+                val => { NR_dokumentu_1 = (int)val; },
+                // Writes without notification or dirty marking. The unboxing cast throws
+                // unless val is a boxed int.
+                val => { field_NR_dokumentu_1 = (int)val; },
+                () => isDirty_NR_dokumentu_1
             );
         }
     }
